ValidatorCollection lets callers add, remove, index and copy validators, but it cannot say how the group did. Anyone holding the result of Page.GetValidators, or a collection they filled themselves, must walk it and check each validator. That is slow and clumsy for late-bound callers.

Let callers run the whole group with Validate, which also returns the outcome. Let them read the current state through IsValid and InvalidCount, and fetch the failures with GetInvalidValidators and the non-empty messages with GetErrorMessages. Existing members and their dispatch identifiers must stay as they are.

The collection wrapper today is about holding validators. It can remove one, copy them to an array, hand out an enumerator and return one by index. None of the members around those places says anything about validation itself, although that is the only reason a validator is put into such a collection. The question a caller really has, whether this group passed and what failed, has to be answered outside the class.

Page makes that gap easy to reach. It exposes Validators and also GetValidators, which takes a validation group name, and both give back this wrapper. A caller who asks for one group therefore ends up with exactly the right set of validators and no way to treat it as a set. The same holds for a collection that a caller creates and fills alone, where no page needs to be involved.

For late-bound callers the loop is more than an annoyance. Every indexer read is a call across the interop boundary, and so is every property read on the validator that comes back. Ten validators cost ten index reads, plus at least one further read each, just to learn a yes or no. Doing the loop inside the wrapper turns that into one call.

The framework's own validator interface already supplies what is needed: Validate, IsValid and ErrorMessage. I work on those framework objects directly and not on this layer's IValidator wrappers. The indexer hands out a wrapped validator, and wrapping each one only to read a boolean from it would be wasted work. It would also tie these members to whatever the wrapper type exposes, which I would have to check first.

Take a collection of three validators where the first is valid, the second is invalid with the message "Name is required", and the third is invalid with an empty message. At present the caller can copy the three out or index them, and has to count for itself. With the new members InvalidCount gives 2, IsValid gives false, GetInvalidValidators gives a collection whose Count is 2, and GetErrorMessages gives an array holding the single string "Name is required".

The empty collection is the other case worth settling. InvalidCount is 0, IsValid is true, Validate returns true, and both GetInvalidValidators and GetErrorMessages come back empty but never null. A group with nothing to object to has passed, and this also means a caller that loops over the results needs no special branch for an unused validation group.

IsValid and InvalidCount only read state; they never trigger validation. A property that ran validators could cause server-side checks to fire whenever a debugger or a late-bound client inspected it. The consequence is that a group nobody has validated yet reports whatever its validators currently say, which for the usual framework controls is probably valid. I state in the comment on IsValid that Validate has to run first for a fresh answer.

Validate runs every validator and does not stop at the first failure. Stopping early would be a little cheaper, but the later validators would keep stale state, and then GetErrorMessages would give an incomplete or outdated list. It returns the overall result, so the common case is a single call. I considered leaving it without a return value, but then every late-bound caller would need a second round trip to read IsValid.

Inside Validate I use an index loop that reads Count on each pass, not a foreach. A custom validator can run arbitrary code, and if that code adds a validator to the same collection, an enumerator would most likely throw halfway through the group. With the index loop an appended validator is simply validated in its turn. Removal during the run could still make the loop skip one, which I accept as a strange thing for a validator to do.

GetInvalidValidators returns a new collection, not a live view. The framework validators in it are the same objects, so their state is shared, but adding to or removing from the result leaves the source alone. Returning the wrapper type means the result has the indexer, the enumerator and these same group members, so callers do not need to learn another shape. An array of raw framework validators, which is the style of CopyTo, would be less useful to the interop callers this layer serves.

GetErrorMessages leaves out null and empty messages. Page authors do leave ErrorMessage blank when the control shows its own marker, and a blank line in a list of errors helps nobody. The array can therefore be shorter than InvalidCount, as in the three-validator example, and the comment has to say so, or someone will pair the two by position. I return a plain string array because generic types do not travel well to late-bound callers.

The four reading members all need the same question answered, so the test for an invalid validator lives in one private iterator, FindInvalid. IsValid stops it at the first hit through Any, InvalidCount counts it, and the other two consume it in collection order. Being private, it needs no DispId. System.Linq is part of the framework and suits this directly; the iterator itself is an ordinary foreach over the framework collection.

Dispatch identifiers are the part that could hurt existing callers. The last one in the class is 21, on AsClrObject, and late-bound clients may have any of the present numbers stored. I place each new member next to its relatives in the class but number them 22 to 26, so the numbers no longer run in file order. The header comment says why, because otherwise someone may be tempted to tidy them. That header should also name these five members as going beyond plain forwarding.

A test should fill a collection with small fake validators whose Validate sets a chosen result and counts its calls. It should pin down that each is called once even when the first fails, that IsValid and InvalidCount call none of them, and that the three-validator example gives the values above. It should also cover the empty collection, the order of the messages, and that removing from the GetInvalidValidators result leaves the source Count unchanged. A last check that identifiers 0 to 21 are still on their present members would guard the interop side.

@@ -6,6 +6,10 @@
  * collection and ClrObject, and each turns null into null. The DispId attributes fix the
  * identifiers that late-bound callers use, and the collection can also be handed out again as
  * ICollection or IEnumerable wrappers.
+ *
+ * The exceptions to plain forwarding are InvalidCount, IsValid, Validate, GetInvalidValidators and
+ * GetErrorMessages, which treat the validators as one group. They sit beside related members, but
+ * their DispIds continue after the last older one so that no identifier already in use moves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of validators whose IsValid is currently false. Reading it runs no validator.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 22 )]
+        public int InvalidCount
+        {
+            get
+            {
+                return this.FindInvalid().Count();
+            }
+        }
+
         [System.Runtime.InteropServices.DispId( 1 )]
         public IValidator this[ int index ]
         {
@@ -113,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// True when no validator in the collection is currently invalid, so an empty collection is
+        /// valid. This only reads the present state; call Validate first for a fresh answer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 23 )]
+        public bool IsValid
+        {
+            get
+            {
+                return !this.FindInvalid().Any();
+            }
+        }
+
         [System.Runtime.InteropServices.DispId( 6 )]
         public void Add( IValidator validator )
         {
@@ -132,6 +161,23 @@
             this._ValidatorCollection.Remove( validator.UnWrap<System.Web.UI.IValidator>() );
         }
 
+        /// <summary>
+        /// Runs every validator in the collection and returns whether all of them passed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 24 )]
+        public bool Validate()
+        {
+            // A failure does not end the loop, so every validator has fresh state afterwards. Count
+            // is read on each pass because a validator may add another one while it runs, which
+            // would break an enumerator.
+            for ( int index = 0; index < this._ValidatorCollection.Count; index++ )
+            {
+                this._ValidatorCollection[ index ].Validate();
+            }
+
+            return this.IsValid;
+        }
+
         [System.Runtime.InteropServices.DispId( 9 )]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
@@ -148,6 +194,36 @@
             this._ValidatorCollection.CopyTo( array , index );
         }
 
+        /// <summary>
+        /// Returns the currently invalid validators, in order, as a separate collection. Adding to
+        /// or removing from the result does not affect this collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 25 )]
+        public ValidatorCollection GetInvalidValidators()
+        {
+            System.Web.UI.ValidatorCollection invalidValidators = new System.Web.UI.ValidatorCollection();
+
+            foreach ( System.Web.UI.IValidator validator in this.FindInvalid() )
+            {
+                invalidValidators.Add( validator );
+            }
+
+            return new ValidatorCollection( invalidValidators );
+        }
+        /// <summary>
+        /// Returns the error messages of the currently invalid validators, in order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 26 )]
+        public string[] GetErrorMessages()
+        {
+            // Validators without a message are left out, so the array can be shorter than
+            // InvalidCount.
+            return this.FindInvalid()
+                .Select( validator => validator.ErrorMessage )
+                .Where( message => !string.IsNullOrEmpty( message ) )
+                .ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId( 11 )]
         public override string ToString()
         {
@@ -211,5 +287,19 @@
             return this._ValidatorCollection.AsClrObject();
         }
 
+        /// <summary>
+        /// Yields the framework validators that are currently invalid, in collection order.
+        /// </summary>
+        private IEnumerable<System.Web.UI.IValidator> FindInvalid()
+        {
+            foreach ( System.Web.UI.IValidator validator in this._ValidatorCollection )
+            {
+                if ( !validator.IsValid )
+                {
+                    yield return validator;
+                }
+            }
+        }
+
     }
 }
